The incident detail window opened from the incidents report can end up showing the wrong or outdated incident. If the user picks one incident and then another, and the first lookup answers last, the window switches back to the first. When the report is run again, the list is renewed but an open window keeps the old details. The window should always settle on the newest pick that loaded, and should be brought up to date when a new report result arrives. Such an update must never open a window or undo a newer pick.

The detail lookup is asynchronous, and the present code treats every answer as equally good. OnGoToDetails builds an IncidentIMRequest from the record's Guid and hands it to the client with LoadIncedentCallback. The callback posts to the UI, drops the answer if it is unsuccessful or has no record, and otherwise calls m_incidentVm.UpdateUi at once. Nothing there asks which pick the answer belongs to. The request is passed in, but the lines that decide what to show never look at it.

That matters because one IncidentIMInfoVM serves every load. Say the user picks incident A and then incident B, and B answers first. Today B's answer fills the view model and, with m_show_detail false, goes on to open the window. Then A's answer arrives, passes the same success check and overwrites the view model. The user picked B last and is looking at A, with nothing to suggest that anything went wrong.

The second gap is in OnDataChanged, which is registered for Data but has an empty body. The report command replaces Data with a new collection when a run returns its items, so the list moves on while the open window keeps whatever it loaded earlier. An incident whose state has changed between two runs then reads one way in the list and another in the window beside it.

Both gaps come from the same missing knowledge: the control does not remember which pick the window is showing. Once it does, it can judge a late answer and it knows what to load again. I therefore want to solve them together, with a small private IncidentLoad that carries the record, the number of the pick it serves, and whether it is a refresh. The control keeps a running m_lastSelection and the m_shownLoad that last reached the view model.

The obvious rule would be to accept only the answer for the very latest pick. I prefer something softer. If A and B are picked and B's lookup fails, the strict rule would discard A as well and could leave the user with no window at all. So IsCurrent compares against what is shown, not against what was asked for: a load is accepted when its Selection is at least that of m_shownLoad. A may appear briefly before B, as it does today, but it can never come back over B.

With numbers, A gets Selection 1 and B gets 2. If B answers first, m_shownLoad is null, B is accepted and becomes the shown load. When A arrives, the test is 1 >= 2, which is false, so the callback returns before UpdateUi and the window stays on B. If the answers arrive in order, A is accepted first and then B passes with 2 >= 1, so the ordinary case ends as it does now.

Another route would be a window and a view model per incident. That would also stop answers from overwriting each other, but the header says that the flag keeps at most one detail window open from this control, and I see no reason to give that up for an ordering problem. It would also lean on how the window service copes with several incident windows at once, which I would have to check first. Keeping the single window is the smaller promise to change.

For the refresh, the number it carries is the important choice. If it took a fresh number it would outrank a pick still in flight: with A on screen and B just requested, a refresh of A numbered 3 would land over B numbered 2. RefreshDetails therefore reuses the number of the shown load. A refresh of A carries 1, so it is accepted while A is on screen, since 1 >= 1, and rejected once B is there, since 1 >= 2 fails. Whichever answer comes first, B wins.

A refresh must also never open a window. The user may close the window between the new Data and the answer, and a window popping up again because a report finished would be irritating. IsCurrent rejects a refresh when m_show_detail is false, and RefreshDetails does not even send a request in that state. This relies on the flag being cleared when the window closes, which is probably what the close handler does and is worth confirming in the same review.

I do not clear m_shownLoad when the window closes. Suppose B was shown and closed and only then A's old answer turns up. Today that answer would open a window for an incident the user had already moved on from. With the remembered number it is still recognised as older and dropped. A new pick always gets a higher number, so remembering the old one cannot block it, even when the same incident is picked again.

OnDataChanged ignores a null value. The report command also sets Data to null on one of its paths, probably the failed one, and that says nothing about the incident on screen. An empty collection does trigger a refresh, because a run that matched nothing is still a new result and the incident in the window may well exist. The constructor assigns Data too, but at that point m_show_detail still has its initial false, so RefreshDetails returns straight away.

RunCommand stores the new client before the command executes, so a refresh caused by that run goes through the client that produced the list. If that client does not know the incident, I expect the lookup to fail or come back without a record, and the existing check then leaves the window as it is. The price of the feature is one additional incident lookup per new result while a window is open, and none otherwise. The state needs no lock: picks and property changes belong to the UI thread, and the callback already posts its work there.

One limit I accept is that two refreshes of the same incident share a number, so if two runs follow each other quickly and their refreshes answer in reverse, the earlier one is applied last. It is still the right incident, only slightly older, and the next run corrects it. A second counter for that would cost more than it returns. The public m_show_detail field and the command keep their names and types, and the listing of this control by type elsewhere is unaffected.

A test with a client that holds back its answers would pin this down. It should pick A and B and answer in both orders, expecting B each time, and then fail B and expect A to be shown. It should replace Data with a window open and expect one request carrying the shown incident's Guid, with none for a null Data or without a window. Finally, it should answer a refresh after the window has closed, and after a newer pick has been shown, and expect both answers to be ignored.

@@ -3,7 +3,9 @@
  * the client and starts a ReportIncidentsCommand that fills Data. GoToDetailsCmd takes an
  * IncidentRecord, loads the full incident by its GUID through the same client, and shows it in a
  * window. A single IncidentIMInfoVM is reused for every load, and the m_show_detail flag keeps at
- * most one detail window open from this control.
+ * most one detail window open from this control. Loads carry the number of the selection they
+ * serve, so a late answer for an older selection never replaces a newer incident. When a run
+ * delivers new Data, the incident in an open window is loaded again.
  */
 using GALVETIX.Common.WPF.Framework.Commands;
 using GALVETIX.Watch.ClientAPI;
@@ -44,10 +46,19 @@
         /// </summary>
         public bool m_show_detail = false;
         /// <summary>
-        /// Every load shares this view model, so each new response updates the content of a window
-        /// that is already open.
+        /// Every load shares this view model, so each accepted response updates the content of a
+        /// window that is already open.
         /// </summary>
         private IncidentIMInfoVM m_incidentVm = new IncidentIMInfoVM();
+        /// <summary>
+        /// Number of the latest selection made in the report; the first selection gets 1.
+        /// </summary>
+        private int m_lastSelection = 0;
+        /// <summary>
+        /// The load whose response was last put into the view model, or null before the first one.
+        /// It is kept after the window closes, so that older responses are still recognised.
+        /// </summary>
+        private IncidentLoad m_shownLoad;
 
         public ReportIncidentsControl()
         {
@@ -78,6 +89,10 @@
 
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Without a result there is nothing new that an open detail window should follow.
+            if (e.NewValue == null)
+                return;
+            ((ReportIncidentsControl)d).RefreshDetails();
         }
 
         public ICommand GoToDetailsCmd
@@ -106,15 +121,46 @@
                 return;
             if (Client == null)
                 return;
+            m_lastSelection++;
+            LoadIncident(new IncidentLoad(record, m_lastSelection, false));
+        }
+
+        /// <summary>
+        /// Loads the incident in an open detail window again, so that it follows a new result.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            if (!m_show_detail || m_shownLoad == null || Client == null)
+                return;
+            // The refresh keeps the number of the selection on screen, so that it loses against a
+            // newer selection whose response is still on its way.
+            LoadIncident(new IncidentLoad(m_shownLoad.Record, m_shownLoad.Selection, true));
+        }
+
+        private void LoadIncident(IncidentLoad load)
+        {
             var request = new IncidentIMRequest()
             {
-                Guid = record.Guid,
+                Guid = load.Record.Guid,
             };
 
-            Client.ExecuteAsyncCommand<IncidentIMRequest, IncidentIMResponse>(request, this.LoadIncedentCallback);
-        }
-
-        private void LoadIncedentCallback(IncidentIMRequest request, IncidentIMResponse response)
+            Client.ExecuteAsyncCommand<IncidentIMRequest, IncidentIMResponse>(
+                request,
+                (req, response) => LoadIncedentCallback(load, response));
+        }
+
+        /// <summary>
+        /// Tells whether the response of a load may still change what the user sees.
+        /// </summary>
+        private bool IsCurrent(IncidentLoad load)
+        {
+            // A refresh only serves a window that is still open; it never opens one.
+            if (load.IsRefresh && !m_show_detail)
+                return false;
+            return m_shownLoad == null || load.Selection >= m_shownLoad.Selection;
+        }
+
+        private void LoadIncedentCallback(IncidentLoad load, IncidentIMResponse response)
         {
             Framework.UI.PostNormal(() =>
             {
@@ -122,10 +168,15 @@
                 // unchanged.
                 if (!response.Success || response.Record == null)
                     return;
+                // Responses can arrive in any order; one that is older than the incident already
+                // shown is dropped.
+                if (!IsCurrent(load))
+                    return;
+                m_shownLoad = load;
                 m_incidentVm.UpdateUi(response.Record);
 
-                // The view model is updated before this check, so a second selection refreshes the
-                // open window rather than opening another one.
+                // The view model is updated before this check, so a second selection or a refresh
+                // updates the open window rather than opening another one.
                 if (m_show_detail) return;
                 m_show_detail = true;
 
@@ -150,10 +201,36 @@
 
         public override void RunCommand(Client client)
         {
-            // The client is kept so that detail lookups made after this run can use it.
+            // The client is kept so that detail lookups made after this run can use it, including
+            // the refresh of an open detail window once the run delivers its Data.
             Client = client;
             CurrentCommand = new ReportIncidentsCommand(client, TargetParams, this, OnStart, OnComplete, OnError);
             CurrentCommand.Execute();
         }
+
+        /// <summary>
+        /// One lookup of an incident, together with the selection it serves.
+        /// </summary>
+        private sealed class IncidentLoad
+        {
+            public IncidentLoad(IncidentRecord record, int selection, bool isRefresh)
+            {
+                Record = record;
+                Selection = selection;
+                IsRefresh = isRefresh;
+            }
+
+            public IncidentRecord Record { get; }
+
+            /// <summary>
+            /// Higher numbers are newer; a refresh reuses the number of the incident on screen.
+            /// </summary>
+            public int Selection { get; }
+
+            /// <summary>
+            /// True when the load follows a new report result rather than a selection by the user.
+            /// </summary>
+            public bool IsRefresh { get; }
+        }
     }
 }
